The purge schedule of a materialized view log is documented wrongly for some valid schedules. A repeat interval is recognised only when its expression is spaced in one exact way, so a compact spelling is shown as a next-date expression, and another loses its opening quote. Longer date expressions that merely contain such an interval are cut to a meaningless fragment, and one cut off after the keyword stops the read. Only a plain "now plus one interval" should count as repeating, however it is spaced, showing just the interval without surrounding whitespace. Everything else should be kept whole as a next-date expression.

The purge part of a materialized view log ends up in two model fields: PurgeIntervalType, which is "None", "Next" or "Repeat", and PurgeInterval, which holds the text that goes with that kind. Both come from the single PURGE_INTERVAL column, so the quality of the result depends entirely on how that text is interpreted. Today GetPurgeIntervalType does this by looking for the fixed string "SYSDATE + INTERVAL" anywhere in the text, ignoring case, and then cutting the text 19 characters after the place where it finds it.

The two kinds mirror Oracle's PURGE clause. NEXT takes a date expression, which can be anything that evaluates to a date, while REPEAT INTERVAL takes an interval literal such as '1' DAY. So "Repeat" is only truthful when the whole expression is SYSDATE plus one literal. The present search never asks that question; it only asks whether a certain run of characters occurs somewhere, and that is the root of every wrong result here.

The first symptom is that spacing decides the kind. For "SYSDATE + INTERVAL '1' DAY" the present lines give "Repeat" and "'1' DAY", which is right. For "SYSDATE+INTERVAL '1' DAY", the same expression to the database, IndexOf returns -1, and the log is labelled "Next" with the full text. With the new lines both inputs give "Repeat" and "'1' DAY".

The second symptom comes from the number 19. The marker is 18 characters long and the extra one assumes a space after the keyword. Oracle does not need that space, because the quote already ends the word. "SYSDATE + INTERVAL'12' HOUR" therefore becomes "12' HOUR" today, an interval without its opening quote. If the text stops right after the keyword, its length is 18, and Substring(19) throws an ArgumentOutOfRangeException out of Read. Such text is not a usable schedule, but one odd value is a poor reason to lose the reading of the log.

The third symptom is the most misleading, since it hides real information. "TRUNC(SYSDATE + INTERVAL '1' DAY) + 2/24" means two in the morning on the next day. The present code finds the marker inside the parentheses, drops the TRUNC in front of it and stores "'1' DAY) + 2/24" as a repeat interval. The new code sees that the expression does not consist of SYSDATE plus one literal, so it gives "Next" and stores all of it.

I could patch the existing search: test that the index is zero, skip optional whitespace and trim the tail. That fixes the first two symptoms but still accepts "SYSDATE + INTERVAL '1' DAY + 2/24" as a repeat, because nothing looks at what follows the literal. The end of the text matters as much as its beginning, so I want a description of the complete expression, anchored at both sides. A regular expression from the standard library does that with far less code than a hand-written scanner, and costs one extra using directive.

The pattern follows the interval literal grammar. There is a quoted value, then either a year and month qualifier or a day to second one, each with an optional TO part. Fields can carry a precision, as in DAY(3) TO SECOND(2), so those forms have to be accepted or a valid schedule that reads correctly today would turn into "Next". I keep the two qualifier families in separate constants because Oracle does not let them mix, and because one long string would be hard to check by eye. What is inside the quotes I do not validate; the database has already accepted the text, and reading it again adds nothing.

Falling back to "Next" is the safe direction. Any stored expression is by nature a date expression, so "Next" with the full text is always a faithful description, even when a human could recognise it as a repeat. A form such as "INTERVAL '1' DAY + SYSDATE" is labelled "Next" now and stays that way. A false "Repeat", on the other hand, loses text that nothing downstream can recover. That asymmetry is why the pattern is strict about content while being relaxed about whitespace.

Case handling has to remain as lenient as it is. The current search ignores case with an invariant comparison, so I use IgnoreCase together with CultureInvariant. Without the latter, matching under a Turkish culture could treat the letter i in "interval" differently, and the result would depend on the machine that produces the documentation.

The ref parameter also goes away. At present the method returns the kind and quietly rewrites its argument, and the caller needs a comment to explain that. Since the two values only make sense together, I would rather have one method set both on the model, in the same order as now: kind first, then text. The kind strings themselves must not change, because other code that renders the model probably compares against them. For null or empty text the kind remains "None" and the text is stored as it came.

There is one small difference in text for expressions that are already classified correctly. Today extra whitespace after the marker stays in the stored interval, so two spaces before the quote give " '1' DAY" with a leading space, and trailing whitespace is kept as well. The new capture begins at the quote and ends at the last qualifier, so both disappear. The spacing inside the literal is untouched. I consider that part of the same correction, as whitespace around the literal carries no meaning, but anyone comparing older output with newer output may notice it.

The effect on callers is limited. The provider creates the reader, sets its parent to the schema name and registers it with the context; none of that involves the purge text. The interpretation sits in a private method, so replacing it does not touch the surface of the class. The comment at the top that describes the split by method name has to be corrected along with it, since it would otherwise point at something that no longer exists and describe the looser rule.

A test should pin the pairs of kind and text rather than the pattern. The useful inputs are the normal spelling, the compact one, the one with no space before the quote, lower case, a literal with DAY(3) TO SECOND(2), and "SYSDATE + INTERVAL '1-6' YEAR TO MONTH". On the other side belong the TRUNC example, a literal followed by "+ 2/24", the text that ends at the keyword, a plain "SYSDATE + 1", and empty text. For every "Next" case the test should assert that the stored text equals the input exactly, because losing part of it is the worst of the present faults.

@@ -3,12 +3,14 @@
  * under the database root model. BeforeFetch has to run before Read, because Read takes the UID
  * and name of the cached database model. Groups of columns are read only when ServerInfo reports
  * the matching supported property. Where such a group is unsupported, some of its flags are set to
- * false and the purge fields are left untouched. GetPurgeIntervalType splits the PURGE_INTERVAL
- * text into a kind and the remaining interval, which Read stores as two fields.
+ * false and the purge fields are left untouched. SetPurgeInterval turns the PURGE_INTERVAL text
+ * into a kind and an interval. Only SYSDATE plus a single interval literal counts as a repeating
+ * purge; any other expression is kept whole as the next purge date.
  */
 namespace DocumenterBuilders {
   using System;
   using System.Data;
+  using System.Text.RegularExpressions;
   using Devart.SytaTor;
   using Devart.SytaTor.DbObjectModels;
   using Devart.SytaTor.DbObjectModels.Oracle;
@@ -18,6 +20,29 @@
     /// and its name for the Parent and Master references.
     /// </summary>
     private IDbObjectModel databaseModel;
+    /// <summary>
+    /// Optional precision of an interval field, such as "(3)" or "(5, 2)".
+    /// </summary>
+    private const string PrecisionPattern = @"(?:\s*\(\s*[0-9]+\s*(?:,\s*[0-9]+\s*)?\))?";
+    /// <summary>
+    /// Qualifier of a year and month literal, such as "MONTH" or "YEAR(3) TO MONTH".
+    /// </summary>
+    private const string YearToMonthPattern =
+      @"(?:YEAR|MONTH)" + PrecisionPattern + @"(?:\s*\bTO\s+(?:YEAR|MONTH))?";
+    /// <summary>
+    /// Qualifier of a day and time literal, such as "HOUR" or "DAY(3) TO SECOND(2)".
+    /// </summary>
+    private const string DayToSecondPattern =
+      @"(?:DAY|HOUR|MINUTE|SECOND)" + PrecisionPattern +
+      @"(?:\s*\bTO\s+(?:DAY|HOUR|MINUTE|SECOND)" + PrecisionPattern + @")?";
+    /// <summary>
+    /// Matches a whole expression made of SYSDATE plus one interval literal, with any spacing. The
+    /// "literal" group holds the quoted value and its qualifier.
+    /// </summary>
+    private static readonly Regex RepeatExpression = new Regex(
+      @"^\s*SYSDATE\s*\+\s*INTERVAL\s*(?<literal>'[^']*'\s*(?:" +
+      YearToMonthPattern + "|" + DayToSecondPattern + @"))\s*$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     public MaterializedViewLogReader() : base("Materialized View Logs") {
     }
     public override void BeforeFetch() {
@@ -69,11 +94,9 @@
         if (!reader.IsDBNull(purgeStartIndex)) {
           model.PurgeStart = reader.GetDateTime(purgeStartIndex);
         }
-        string interval = reader.GetString(reader.GetOrdinal("PURGE_INTERVAL"));
-        // interval is passed by ref and may be shortened. For example, "SYSDATE + INTERVAL '1'
-        // DAY" gives the type "Repeat" and leaves "'1' DAY" in interval.
-        model.PurgeIntervalType = GetPurgeIntervalType(ref interval);
-        model.PurgeInterval = interval;
+        // Assigns both PurgeIntervalType and PurgeInterval. For example, "SYSDATE + INTERVAL '1'
+        // DAY" gives the type "Repeat" and the interval "'1' DAY".
+        SetPurgeInterval(model, reader.GetString(reader.GetOrdinal("PURGE_INTERVAL")));
         model.IsCommitScn = string.Equals(reader.GetString(reader.GetOrdinal("COMMIT_SCN_BASED")), "Yes", StringComparison.OrdinalIgnoreCase);
       }
       model.IsWithRowId = string.Equals(reader.GetString(reader.GetOrdinal("ROWIDS")), "Yes", StringComparison.OrdinalIgnoreCase);
@@ -105,21 +128,27 @@
       AddModel(model);
     }
     /// <summary>
-    /// Returns "None" for null or empty text and "Next" when "SYSDATE + INTERVAL" is absent
-    /// (case-insensitive); in both cases interval is unchanged. Otherwise it returns "Repeat" and
-    /// cuts interval to what follows the 18-character marker plus one more character, which also
-    /// drops any text before the marker.
+    /// Sets the purge interval type and text of the model. Null or empty text gives "None". SYSDATE
+    /// plus a single interval literal gives "Repeat", and only the literal is stored, without the
+    /// INTERVAL keyword. Any other expression gives "Next". For "None" and "Next" the text is
+    /// stored exactly as it was read.
     /// </summary>
-    private string GetPurgeIntervalType(ref string interval) {
-      if (string.IsNullOrEmpty(interval)) {
-        return "None";
+    private static void SetPurgeInterval(OracleMaterializedViewLogModel model, string expression) {
+      if (string.IsNullOrEmpty(expression)) {
+        model.PurgeIntervalType = "None";
+        model.PurgeInterval = expression;
+        return;
       }
-      int index = interval.IndexOf("SYSDATE + INTERVAL", StringComparison.InvariantCultureIgnoreCase);
-      if (index < 0) {
-        return "Next";
+      Match match = RepeatExpression.Match(expression);
+      if (!match.Success) {
+        // An interval inside a longer expression, such as "TRUNC(SYSDATE + INTERVAL '1' DAY)", is
+        // not a repeat interval, so the expression must stay complete.
+        model.PurgeIntervalType = "Next";
+        model.PurgeInterval = expression;
+        return;
       }
-      interval = interval.Substring(index + 19);
-      return "Repeat";
+      model.PurgeIntervalType = "Repeat";
+      model.PurgeInterval = match.Groups["literal"].Value;
     }
   }
 }
